The sea shader has room for a fixed number of pour regions and touch ripples, and today the slots go to whichever were registered first. With too many pours, one in the middle of the view can be left undrawn while others far off screen hold slots. With too many ripples, a fresh strong touch shows nothing until nearly faded ones die. When there are more than fit, the pours nearest the view and the strongest ripples should be the ones drawn. While everything fits, the sea must look exactly as it does now.

The sea material takes its pour regions and touch ripples through fixed-size vector arrays: eight slots for pours, from MaxBoils, and sixteen for ripples, from MaxRipples. Both source lists are public and static and nothing in their declarations bounds them, so either can hold more entries than the shader has room for. What matters is who loses when that happens.

At present LateUpdate walks Boils from the front and stops as soon as n reaches MaxBoils. The only entries it skips are null ones. Registration order therefore decides everything, and the position of the camera plays no part. The ripple loop has the same shape: it skips entries whose strength is zero or less, then takes the first sixteen live ones and stops.

For pours, an example shows the fault. Take nine of them along y = 0 at x = 0, 20, 40 and so on up to 160, each with half set to 2, and a camera at (160, 0) whose half extents are 32 by 18. The present loop packs the pours at x = 0 to 140 and ends with n equal to 8. The ninth, exactly in the centre of the screen, never reaches the shader, while the one at x = 0, far outside the view, takes a slot.

Ripples fail in time instead of space. Suppose sixteen entries are alive at strength 0.2 and a seventeenth is appended at strength 1. The loop fills all sixteen slots with the faint ones and never looks at the strong one. If strength falls as a ripple ages, which is probably the case, the touch the player has just made is the one that goes missing, and it can only appear part-way through its life once an older entry dies.

Raising the two constants is the obvious alternative, but the array lengths are probably mirrored in the shader, and every extra slot is probably paid for per texel. It would also only move the point at which the wrong entry is dropped. I want to keep the limits and make the choice sensible. Sorting the static lists in place is worse still: their owners add and remove entries, the rift code by reference, and the order of a shared list is not mine to rearrange from a renderer.

So I rank the entries on the side. A small helper, Shortlist, holds up to a fixed number of indices with a cost for each. Offering an entry to a full shortlist finds the most expensive one held and replaces it only if the newcomer is strictly cheaper. Eviction closes the gap by shifting the later entries down and the newcomer goes at the end, so as long as entries are offered in list order, the survivors stay in list order too. That matters because the shader may not be indifferent to the order of its slots.

For pours the cost is the distance from the view rectangle to the pour's centre, less its half, floored at zero. Subtracting half treats the pour as a circle of that radius, which is crude but errs towards keeping one whose centre lies just outside the screen. In the example the costs are 126 at x = 0, 6 at x = 120, and 0 at both x = 140 and x = 160. When the ninth pour is offered, the entry costing 126 is evicted, and the slots hold the pours from x = 20 to x = 160.

I deliberately rank rather than cull. A pour may throw foam or rings further than its half, and I do not know from this side how far the shader draws them. Dropping every pour judged to be off screen could change pictures that are right today. With ranking, nothing is discarded while there are eight or fewer non-null pours, so an ordinary level sends the same values in the same slots as before.

For ripples the cost is simply the negated strength, so the weakest is the most expensive to keep. In the example the last of the faint ones gives way, leaving entries 0 to 14 followed by entry 16. Distance would be no use here, since the touches are held in screen pixels and so mostly sit on the glass already. Dropping a faint ripple early is a small visual loss compared with ignoring a fresh touch.

Ties need a firm rule, or the chosen set could flicker between frames. Among equally expensive entries the search picks the latest one held, and a newcomer that only equals the worst is refused. If more than eight pours all touch the view they all cost zero and the first eight registered win, which is today's outcome. I considered breaking that tie by distance to the centre of the screen, but then pours in plain sight would swap in and out as the camera pans, which is more noticeable than a steady omission.

There remains a case where a pour just beyond the edge gains or loses its slot as the camera moves. That needs more than eight registered at once and competition among those off screen, so any pop would be limited to whatever effect reaches past the footprint. I accept that rather than adding a fade, which would alter the values the shader receives for each pour.

The ranking needs the view's centre and half extents before the pours are packed, whereas LateUpdate works out the half extents only just before the bake. I move both to the top of that stretch, with the same expressions, and the bake goes on using the same half. The packing itself goes into PackBoils and PackRipples, each returning the number of slots used, so the count and array uploads in LateUpdate stay as they are. RippleWorld still receives the camera position, orthographic size and screen size.

Cost per frame is not a worry. The lists are short, an offer scans at most eight or sixteen entries, and the shortlists are allocated once as fields and cleared each frame, so nothing is created in LateUpdate. Callers need no change: EntryRift still removes its boil from the list, and SkillTreeScreen still adds its ripples. Both lists and both limits keep their names and types.

Tests can pin this down without a camera. A shortlist of two offered costs 5, 1 and 3 in that order should hold entries 1 and 2; offered 1, 1 and 1 it should hold entries 0 and 1; offered fewer than its capacity it should hold them all in order. For the distance, a point inside the rectangle gives 0, the pour at x = 120 in the example gives 6, and one whose half reaches the edge gives 0 rather than a negative number. The ripple case with sixteen faint entries and one strong one deserves a test of its own, because that is the case a player would notice first.

@@ -46,9 +46,10 @@
     // seconds for a full swap between day and night.
     public const float NightSeconds = 3f;
 
-    // the pour regions, registered by their sources while they are alive; read by the sea shader.
+    // the pour regions, registered by their sources while they are alive; the sea shader reads up to MaxBoils of them, nearest the view first to stay.
     public static readonly List<Boil> Boils = new();
     public const int MaxBoils = 8;
+    readonly Shortlist boilPicks = new(MaxBoils);
     readonly Vector4[] boilA = new Vector4[MaxBoils];
     readonly Vector4[] boilB = new Vector4[MaxBoils];
     readonly Vector4[] boilC = new Vector4[MaxBoils];
@@ -69,9 +70,11 @@
     readonly Vector4[] rippleB = new Vector4[MaxRipples];
 
     // touches registered while they are alive; the pool is static and cleared on load (see ResetRipples).
+    // the shader reads up to MaxRipples of them; past that the weakest give way.
     public static readonly List<Ripple> Ripples = new();
 
     public const int MaxRipples = 16;
+    readonly Shortlist ripplePicks = new(MaxRipples);
 
     // night fraction 0..1, eased towards NightTarget over NightSeconds.
     public float NightTarget { get; set; }
@@ -175,7 +178,7 @@
       return v * v * (3f - 2f * v);
     }
 
-    // per-frame work, in order: tick the night and recolour the material when it changes; pick the texel sizes; write the per-frame sea uniforms, the pour regions and the ripples; bake the grids; then draw the sea quad.
+    // per-frame work, in order: tick the night and recolour the material when it changes; pick the texel sizes; write the per-frame sea uniforms, then the pour regions and ripples that win a slot; bake the grids; then draw the sea quad.
     void LateUpdate()
     {
       var cam = Camera.main;
@@ -223,40 +226,22 @@
       mat.SetFloat(Ids.HasRect, hasRect ? 1f : 0f);
       mat.SetVector(Ids.Rect, rect);
       mat.SetVector(Ids.Seed, seed);
-      var n = 0;
-      for (var i = 0; i < Boils.Count && n < MaxBoils; i++)
-      {
-        var b = Boils[i];
-        if (b == null) continue;
-        boilA[n] = new Vector4(b.centre.x, b.centre.y, b.outward.x, b.outward.y);
-        boilB[n] = new Vector4(b.half, (float)b.phase, b.phaseTime, Mathf.Repeat(b.ringPhase, 1f));
-        boilC[n] = new Vector4(b.edge, b.fade, Mathf.Repeat(b.clock, 600f), b.surge);
-        boilD[n] = new Vector4(b.lava, b.balls ? 1f : 0f, 0f, 0f);
-        n++;
-      }
+      // the view this frame: its centre and half extents in world units.
+      var camPos = (Vector2)cam.transform.position;
+      var half = new Vector2(cam.orthographicSize * Mathf.Max(cam.aspect, 0.1f), cam.orthographicSize);
+
+      var n = PackBoils(camPos, half);
       mat.SetFloat(Ids.BoilCount, n);
       mat.SetVectorArray(Ids.BoilA, boilA);
       mat.SetVectorArray(Ids.BoilB, boilB);
       mat.SetVectorArray(Ids.BoilC, boilC);
       mat.SetVectorArray(Ids.BoilD, boilD);
 
-      // ripple pool: the first MaxRipples live entries, screen position → world via the drawn camera, strength 0 is dead space in the pool.
-      var rn = 0;
-      var scr = new Vector2(Screen.width, Screen.height);
-      var camPos = (Vector2)cam.transform.position;
-      for (var i = 0; i < Ripples.Count && rn < MaxRipples; i++)
-      {
-        var r = Ripples[i];
-        if (r.strength <= 0f) continue;
-        rippleA[rn] = RippleWorld(r, camPos, cam.orthographicSize, scr);
-        rippleB[rn] = new Vector4(r.strength, 0, 0, 0);
-        rn++;
-      }
+      var rn = PackRipples(camPos, cam.orthographicSize);
       mat.SetFloat(Ids.RippleCount, rn);
       mat.SetVectorArray(Ids.RippleA, rippleA);
       mat.SetVectorArray(Ids.RippleB, rippleB);
 
-      var half = new Vector2(cam.orthographicSize * Mathf.Max(cam.aspect, 0.1f), cam.orthographicSize);
       BuildBake(cam.transform.position, half, texelA, texelB, handoverAmount > 0.001f);
       Rebake();
 
@@ -265,6 +250,55 @@
       var w = h * Mathf.Max(cam.aspect, 0.1f);
       var center = cam.transform.position;
       Graphics.DrawMesh(quad, Matrix4x4.TRS(new Vector3(center.x, center.y, 2f), Quaternion.identity, new Vector3(w, h, 1f)), mat, 0);
+    }
+
+    // fills the pour arrays and returns the slots used: every pour while they fit, the ones nearest the view once they do not.
+    int PackBoils(Vector2 camPos, Vector2 half)
+    {
+      boilPicks.Clear();
+      for (var i = 0; i < Boils.Count; i++)
+      {
+        var b = Boils[i];
+        if (b == null) continue;
+        boilPicks.Offer(i, ViewDistance(b.centre, b.half, camPos, half));
+      }
+      for (var n = 0; n < boilPicks.Count; n++)
+      {
+        var b = Boils[boilPicks[n]];
+        boilA[n] = new Vector4(b.centre.x, b.centre.y, b.outward.x, b.outward.y);
+        boilB[n] = new Vector4(b.half, (float)b.phase, b.phaseTime, Mathf.Repeat(b.ringPhase, 1f));
+        boilC[n] = new Vector4(b.edge, b.fade, Mathf.Repeat(b.clock, 600f), b.surge);
+        boilD[n] = new Vector4(b.lava, b.balls ? 1f : 0f, 0f, 0f);
+      }
+      return boilPicks.Count;
+    }
+
+    // fills the ripple arrays and returns the slots used: the strongest live entries, screen position → world via the drawn camera, strength 0 is dead space in the pool.
+    int PackRipples(Vector2 camPos, float ortho)
+    {
+      ripplePicks.Clear();
+      for (var i = 0; i < Ripples.Count; i++)
+      {
+        var strength = Ripples[i].strength;
+        if (strength <= 0f) continue;
+        ripplePicks.Offer(i, -strength);
+      }
+      var scr = new Vector2(Screen.width, Screen.height);
+      for (var n = 0; n < ripplePicks.Count; n++)
+      {
+        var r = Ripples[ripplePicks[n]];
+        rippleA[n] = RippleWorld(r, camPos, ortho, scr);
+        rippleB[n] = new Vector4(r.strength, 0, 0, 0);
+      }
+      return ripplePicks.Count;
+    }
+
+    // world distance from the view rectangle to a circle of radius reach around a point; 0 once they touch.
+    public static float ViewDistance(Vector2 point, float reach, Vector2 centre, Vector2 half)
+    {
+      var dx = Mathf.Max(Mathf.Abs(point.x - centre.x) - half.x, 0f);
+      var dy = Mathf.Max(Mathf.Abs(point.y - centre.y) - half.y, 0f);
+      return Mathf.Max(Mathf.Sqrt(dx * dx + dy * dy) - reach, 0f);
     }
 
     // the view rectangle in texels, padded by two texels on each side.
@@ -423,6 +457,46 @@
       public static readonly int TexelB = Shader.PropertyToID("_TexelB");
     }
 
+    // the cheapest few entries of a longer list, by index. Offered in list order, they stay in list order; on a tie the earlier entry keeps its slot.
+    public sealed class Shortlist
+    {
+      readonly int[] entries;
+      readonly float[] costs;
+
+      public int Count { get; private set; }
+
+      public Shortlist(int capacity)
+      {
+        entries = new int[capacity];
+        costs = new float[capacity];
+      }
+
+      public int this[int slot] => entries[slot];
+
+      public void Clear() => Count = 0;
+
+      public void Offer(int entry, float cost)
+      {
+        if (Count == entries.Length)
+        {
+          // full: the dearest entry gives way, the latest of them on a tie.
+          var worst = 0;
+          for (var i = 1; i < Count; i++)
+            if (costs[i] >= costs[worst]) worst = i;
+          if (cost >= costs[worst]) return;
+          Count--;
+          for (var i = worst; i < Count; i++)
+          {
+            entries[i] = entries[i + 1];
+            costs[i] = costs[i + 1];
+          }
+        }
+        entries[Count] = entry;
+        costs[Count] = cost;
+        Count++;
+      }
+    }
+
     // one rift's footprint for the drawn sea.
     public sealed class Boil
     {
